On Linux, a clipboard revision can pair an already advanced change count with the previous CLIPBOARD owner when another program copies mid-read. The next read then differs although nothing new was copied. Each revision should describe one consistent state, so unchanged content compares equal.

The X11 read asks for the CLIPBOARD owner first and only then calls XSync, which brings in events the server has generated up to that moment. The two halves of the revision are therefore sampled at different times. If a client takes the selection between them, its event is counted, but the owner was fetched before it existed. The result describes a state the clipboard was never in, and the following read corrects the owner without any new copy.

Take a counter at 0 and owner A, with client B taking ownership just after the owner query. The present lines return (1, A), and the next read with no further copying returns (1, B), so the two compare unequal. With the new lines the counted event marks the owner as stale, it is fetched again, and both reads return (1, B). If the copy lands before the first query, the result is (1, B) either way, at the cost of one more query. Captured images carry a revision, so a false difference probably makes the caller discard or repeat good work.

Moving the owner query after the drain only moves the gap: a copy landing in between gives (0, B) and then (1, B). Trusting the owner carried by the event would go against the existing comment, which treats the queried owner as authoritative. So I keep the query and repeat it once the queue is empty after a CLIPBOARD event. Another XSync follows, so a copy racing with the second query is queued, counted and triggers a further fetch.

A quiet clipboard still costs one owner query and one sync, and a burst of queued events normally costs one extra pair rather than one per event. A client that never stops copying could prolong the read, but each extra round needs a fresh event. A test would need a controllable X server, or the native calls behind a seam; it should pin that an ownership change between the query and the sync yields the new owner, and that an idle second read is equal.

@@ -233,7 +233,10 @@
                     // The owner is authoritative and an owner's destruction can
                     // be lost after owner death; fetch it independently of the
                     // owner-change notification counter.
+                    // This first answer stands only if no CLIPBOARD event turns up below: such an
+                    // event may be newer than it, and pairing the two would mix two states.
                     var owner = XGetSelectionOwner(_display, _selection);
+                    var ownerStale = false;
                     // XSync makes the server handle earlier requests and deliver events it has
                     // already generated, so the queue drained below is current as of this call.
                     XSync(_display, false);
@@ -247,6 +250,17 @@
                         if (ev.Type == _eventBase && ev.Selection == _selection)
                         {
                             _revision++;
+                            ownerStale = true;
+                        }
+
+                        // With every queued event counted, fetch the owner that goes with the
+                        // counter. The sync queues any change that raced with this query, so the
+                        // loop then counts it and fetches the owner once more.
+                        if (ownerStale && XPending(_display) == 0)
+                        {
+                            owner = XGetSelectionOwner(_display, _selection);
+                            XSync(_display, false);
+                            ownerStale = false;
                         }
                     }
 
